When a saved setting is loaded into a trait holding a DynamicEnum that already has display names, the selected index changes but OnValueChanged stays silent. Anything that follows the trait through that event keeps acting on the old selection after a load. Loading a different index should notify listeners exactly once, and they must be able to read both the previous and the new index from what they receive. Loading the index already selected should stay silent. The trait must keep its existing display names and the same DynamicEnum instance, and ordinary writes should behave as they do now.

The merge branch in FromJson handles a DynamicEnum that already has display names. It writes the loaded CurrentIndex straight into _value1, which is the object _value refers to, and then assigns that same object to Value. The index does change, and OnSet does run, but the assignment hands the setter the very instance the trait already holds.

The setter then has nothing to compare. It captures oldValue from _value, and by that time the object has already been modified. Its later check, !Equals(oldValue, value), compares one reference with itself, and the static Equals returns true for identical references whatever the type does in its own override. So the condition for raising OnValueChanged can never hold on this path. The header comment says the event fires when a write changes the value, and here a write changes the value without it.

Take a trait whose DynamicEnum has the names Low, Medium and High with CurrentIndex 0, and load JSON carrying CurrentIndex 2. Today the object ends up with index 2, OnSet receives it, oldValue and value are the same reference, and no listener is called. With the new code the object also ends up with index 2 and OnSet still receives it, but OnValueChanged fires once, with OldValue.CurrentIndex equal to 0 and NewValue.CurrentIndex equal to 2. If the JSON carries 0 instead, both versions stay quiet, which is right because nothing moved.

The first alternative I consider is to build a fresh DynamicEnum with the old names and the loaded index and assign that to Value. The setter would then see two different objects. I reject it because the present code deliberately keeps the instance, and other code probably holds a reference to it, for instance to draw a selector. Swapping the object would leave such a holder with a stale copy. It would also make the result depend on how DynamicEnum defines equality: with plain reference equality, loading the same index would raise the event for no reason.

The second alternative is to loosen the setter so that it raises the event even when the incoming reference equals the stored one. That reaches every Trait<T>, including TraitList, which derives from Trait<ObservableCollection<T>>, and it would turn writes that are silent today into notifications. The setter also has no knowledge of what was modified inside the object, so it could not supply a meaningful old value. The merge is the only place that knows the index before and after, so the decision to notify belongs there.

That leads to MergeSavedIndex. It first makes a second DynamicEnum carrying the current names and index, then writes the saved index into the live object, stores it, and compares the two indexes. The copy matters because OnValueChangedStruct carries two values of type T; passing the live object twice would show listeners index 2 on both sides. The names are shared by reference with the copy, which is enough because the merge does not touch them. I set the names before the index in the initializer, in case the index setter consults them; whether it does would need checking, but this order is the safe one.

The merge still has to go through OnSet, since a derived trait may push the value somewhere from there. It cannot go through Value any more without mixing two notification rules, so I move the storing half of the setter into StoreValue: call OnSet, and if _value still equals what it was before, assign the value. The setter calls it and keeps its own oldValue and its own comparison. Since StoreValue reads _value immediately before OnSet, just as the setter does now, an ordinary write stores the same thing and reaches the same check with the same operands.

I compare the indexes after StoreValue and not before it. If an OnSet implementation puts the index of the object back, nothing has changed for a listener, and the event should not claim that it has. Raising the event last also means a handler that reads the trait finds the store step finished, which matches the order in the setter. One limit remains: code that modifies the held object directly, outside loading, still gets no event from reassigning it. I say so in the summary on Value, because that rule is easy to trip over and this work does not alter it.

There is a visible consequence for subscribers: handlers that never ran for this kind of load will start to run. That is the purpose, and other trait types already go through the setter when loaded, so handlers should mostly be prepared for it. A handler that saves settings on every change may now do so during a load, which is worth checking among the subscribers. The JSON itself is read as before and nothing about its format moves.

A test should use a small concrete trait over DynamicEnum with three names and count the events. Loading index 2 over 0 should give one event with 0 and 2 in its two values, the same instance behind the trait, and the names intact. Loading 2 again should give no further event. An OnSet that does nothing and one that assigns _value itself should both pass, and a plain integer trait written from 1 to 5 should still report exactly 1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Typed trait value whose reads go through OnGet and writes through OnSet, with _value as the
  * backing field. OnValueChanged fires when a write changes the value. JSON conversion skips
- * Action-typed traits and merges DynamicEnum values into existing display names.
+ * Action-typed traits and merges DynamicEnum values into existing display names. A merge that
+ * moves the index fires OnValueChanged as well.
  */
 using System;
 using ValdeDor.Common.Utilities;
@@ -14,6 +15,10 @@
 	}
 
 	protected T _value;
+	/// <summary>
+	/// Fires after the new value is stored. When a saved index is merged into a DynamicEnum,
+	/// OldValue is a copy holding the previous index and NewValue is the live instance.
+	/// </summary>
 	public  Action<OnValueChangedStruct> OnValueChanged;
 
 	protected abstract T    OnGet();
@@ -30,17 +35,14 @@
 	}
 	/// <summary>
 	/// If OnSet leaves _value untouched, the setter stores the value itself. The change event
-	/// compares against the previous _value, not against OnGet.
+	/// compares against the previous _value, not against OnGet. Writing the instance that is
+	/// already held therefore raises nothing, even if it was modified in place.
 	/// </summary>
 	public T Value {
 		get => OnGet();
 		set {
 			T oldValue = _value;
-			OnSet(value);
-			if(Equals(_value, oldValue))
-			{
-				_value = value;
-			}
+			StoreValue(value);
 
 			if(!Equals(oldValue, value))
 			{
@@ -48,6 +50,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs OnSet and assigns _value itself if OnSet left it untouched. Raises no event; that is
+	/// up to the caller, which knows what the value was before.
+	/// </summary>
+	private void StoreValue(T value)
+	{
+		T previous = _value;
+		OnSet(value);
+		if(Equals(_value, previous))
+		{
+			_value = value;
+		}
+	}
+
 	public override object ValueObject
 	{
 		get => Value;
@@ -57,6 +73,29 @@
 	public override string ToJson()
 	{
 		return typeof(T) != typeof(Action) ? Json.SerializeValue(Value) : null;
+	}
+
+	/// <summary>
+	/// Takes the saved index into the DynamicEnum already held, so that its display names and
+	/// all references to it stay valid. The Value setter would compare the instance with itself
+	/// and miss the change, so the event is raised here.
+	/// </summary>
+	private void MergeSavedIndex(DynamicEnum current, DynamicEnum saved)
+	{
+		// Copied before the write, so that listeners can still read the previous index.
+		DynamicEnum previous = new()
+		{
+			DisplayNames = current.DisplayNames,
+			CurrentIndex = current.CurrentIndex
+		};
+
+		current.CurrentIndex = saved.CurrentIndex;
+		StoreValue((T)(object)current);
+
+		if(!Equals(previous.CurrentIndex, current.CurrentIndex))
+		{
+			OnValueChanged?.Invoke(new OnValueChangedStruct((T)(object)previous, (T)(object)current));
+		}
 	}
 
 	public override void FromJson(string json)
@@ -70,8 +109,7 @@
 				// taken from the JSON.
 				if (_value is DynamicEnum { DisplayNames: { Count: > 0 } } _value1)
 				{
-					_value1.CurrentIndex = deserialized.CurrentIndex;
-					Value                = (T)(object)_value1;
+					MergeSavedIndex(_value1, deserialized);
 				}
 				else
 				{
